When a card switches to another character, its background sprite can be refreshed in place, but its foreground cannot: the only way to get the right foreground is to create a new child sprite and destroy the old one. The in-place background refresh also keeps the old size and color, even if the illustration has since changed. We want to refresh an existing foreground in place too, and callers should be able to ask either refresh to follow the illustration's current size and color. Depth must stay as the owner set it, and existing calls must behave as before.

A card is drawn as an illustration with one layer behind it and one in front. Both layers have a creation method that adds a child sprite under the illustration, but only the background has a counterpart that reuses a sprite the caller already holds. For the foreground, the choice of art, the object name, the size and the color all sit inside MakeCardForeground, right after the component is added. None of that can be reached without also getting a new child.

The gap matters because the creation methods leave ownership with the caller. MainCardFrame keeps the results of both creation calls in cardBackImage and cardForeImage, so it is the natural kind of owner to want a refresh when its card changes. Today such an owner can refresh one of the two layers and has to replace the other. Forgetting to destroy the previous foreground would leave two of them stacked over the illustration.

There is a second, smaller gap in ChangeCardBackground. Its summary says that it does not change size, and nothing in it touches color either. That suits a card whose illustration keeps its dimensions, but if the illustration has been resized or tinted since the layer was made, the refreshed background no longer lines up with it. Creation copies width, height and color from the illustration, and an in-place refresh has no way to ask for the same.

I add ChangeCardForeground as the missing counterpart and move the foreground's art selection into it. MakeCardForeground then adds the child and hands the new sprite to that method. I prefer this to writing a second copy of the rank branch: with one copy, a created foreground and a refreshed one cannot drift apart when a path rule changes.

For the size and color, I give both refresh methods an optional trailing illustration argument that defaults to null. A call to ChangeCardBackground with three arguments still compiles and still leaves size and color alone. Copying them always would be simpler, but it would alter what an existing refresh does, and a caller that has deliberately scaled or tinted its background would lose that. A boolean would not be enough, since the method needs the illustration itself in order to read from it.

The copying goes into a small private helper, MatchIllustration, which sets width, then height, then color, in the order the creation code uses now. MakeCardBackground calls it directly in place of its three assignments. I leave the background's loading switch where it is, because the background already has both of its routes and reworking them is not needed here.

Depth stays out of the helper on purpose. Creation places the background one below the illustration and the foreground one above, but the comment there says that the owner sets the band depths afterwards. A refresh that recomputed depth from the illustration would silently undo those values. So the two creation methods keep their own depth lines, and the refresh methods never write depth, whether or not an illustration is passed.

ChangeCardForeground takes no Type. MakeCardForeground accepts one, but its loading code branches only on rank, so a Face request already gets the full card art. Carrying an unread parameter into a new method would suggest a face variant that does not exist. The parameter has to stay on MakeCardForeground, because MainCardFrame passes Type.Full there, so I document that it is not read.

Take a card whose foreground was created for an SSR character, and which then switches to a UR character. Under the present code the sprite holds the art from ".../SSR_Full/SSR_Full", and the only method that selects the UR art adds another child named "IllustForeground". With the new method, the same sprite is assigned the art from ".../{characterImage}_Full/{characterImage}_Full", its object keeps that name, and the illustration gains no child.

For the size, suppose a background was made while the illustration was 400 by 600, and the illustration is now 512 by 720. ChangeCardBackground with three arguments leaves the background at 400 by 600, both today and afterwards. With the illustration passed as the fourth argument, the background becomes 512 by 720 and takes the illustration's current color. If its owner has moved it to depth 20, it is still at 20 in either case.

Failure behaviour deserves a check, because the foreground code changes place. The child is still added before the table lookup, so a missing row still fails at the same stage of creation, with the child already present. In a refresh, a missing row fails before the sprite is touched, so the old art remains. A resource that does not load as a Sprite gives null, and that null replaces the previous art, just as the in-place background refresh behaves now. I keep the two layers alike there.

The comments need attention as well. The summary on ChangeCardBackground says outright that size does not change, which becomes false once an illustration can be passed, so I reword it to cover size, color and depth. MakeCardForeground has no summary at all, so it gets one that states ownership in the same terms as its sibling. The path examples for UR and SSR move along with the branch they explain.

A test should pin down four things: that a foreground refresh across the UR boundary picks the same sprite as a fresh creation for that character; that it leaves the child count unchanged; that width, height and color stay put without an illustration and match it when one is given; and that depth survives in both cases. Creation should be checked too, with depth one above the illustration for the foreground and one below for the background. The loading calls probably need real assets or prepared resources, so these checks likely belong in a play-mode scene.

@@ -36,9 +36,7 @@
 			break;
 		}
 
-		result.width								= characterImage.width;																		// 캐릭터 이미지의 상세 설정(크기, 색상)과 동일하게 이미지 배경을 만들기 위한 설정
-		result.height								= characterImage.height;
-		result.color								= characterImage.color;
+		MatchIllustration(result, characterImage);																									// 캐릭터 이미지의 상세 설정(크기, 색상)과 동일하게 이미지 배경을 만들기 위한 설정
 		// One depth below the illustration keeps it behind, even before the owner sets the band
 		// depths.
 		result.depth								= characterImage.depth - 1;																	// 캐릭터 이미지보다 무조건 뒤에 위치해야 하므로 depth는 -1 처리
@@ -46,37 +44,31 @@
 		return result;																																// UI2DSprite를 결과 값으로 내보냄
 	}
 
+	/// <summary>
+	/// Adds a child sprite in front of the illustration. The caller owns it and must destroy it when
+	/// replacing it, or keep it and call ChangeCardForeground. type is not read, because the only
+	/// foreground is the full card one.
+	/// </summary>
 	public static UI2DSprite MakeCardForeground(CharacterInventoryItem characterInfo, UI2DSprite characterImage, Type type)
 	{
 		GameObject			newObject		= NGUITools.AddChild(characterImage.gameObject);															// NGUI에서 제공해주는 AddChild로 카드 이미지 하부로 이미지 추가(GameObject)
 		UI2DSprite			result			= newObject.AddComponent<UI2DSprite>();																		// 카드에서 사용할 이미지라서 UISprite가 아닌 Sprite 기반으로 추가
 
-		CharacterData		characterdata	= TableManager.Instance.GetDataByKey<CharacterData>(characterInfo.templateId);								// 캐릭터 인벤토리(불러온 값은 Runtime중에 변경 사항이 있어서 돌파별로 텍스쳐를 따로 지정해줘야 Game Restart 없이 유지 가능) 내역으로 캐릭터 Table에서 정보 가져옴
-		string				imageKey		= GetSpriteForeImage(characterInfo.limitBreakCount, characterdata);											// 전면 이미지의 경로 반환
-
-		if(characterdata.rank == CharacterData.CardRank.UR)
-		{
-			// Example: a UR card loads ".../{characterImage}_Full/{characterImage}_Full", and an
-			// SSR card loads ".../SSR_Full/SSR_Full".
-			result.sprite2D							= ObjectLoader.Load(imageKey + "/" + characterdata.characterImage.ToString() + "_Full", true) as Sprite;						// 지정한 경로에서 캐릭터 이미지 이름에 따라 이미지 불러오기
-		}
-		else
-		{
-			result.sprite2D							= ObjectLoader.Load(imageKey + "/" + characterdata.rank.ToString() + "_Full", true) as Sprite;			// 지정한 경로에서 등급에 따라 이미지 불러오기
-		}
-		newObject.name							= "IllustForeground";																		// 카드가 변경되면 해당 이미지 NGUI 하이러키 뷰에서 구분하기 쉽게 이름을 바꿔줌
-		result.width								= characterImage.width;																		// 캐릭터 이미지의 상세 설정(크기, 색상)과 동일하게 이미지 전면을 만들기 위한 설정
-		result.height								= characterImage.height;
-		result.color								= characterImage.color;
+		// Sprite, name, size and color come from the same code that refreshes an existing foreground.
+		ChangeCardForeground(characterInfo, result, characterImage);
 		result.depth								= characterImage.depth + 1;																	// 캐릭터 이미지보다 무조건 앞에 위치해야 하므로 depth는 +1 처리
 
 		return result;																																// UI2DSprite를 결과 값으로 내보냄
 	}
 
 	/// <summary>
-	/// Reuses an existing sprite in place, without adding a child or changing its size or depth.
+	/// Reuses an existing sprite in place, without adding a child or changing its depth. Size and
+	/// color also stay as they are, unless characterImage is given.
 	/// </summary>
-	public static void ChangeCardBackground(CharacterInventoryItem characterInfo, UI2DSprite backImage, Type type)							// AddChild 함수를 거치지 않고 기존 배경 이미지를 변경
+	/// <param name="characterImage">
+	/// Illustration whose size and color the background takes over. Null leaves both alone.
+	/// </param>
+	public static void ChangeCardBackground(CharacterInventoryItem characterInfo, UI2DSprite backImage, Type type, UI2DSprite characterImage = null)	// AddChild 함수를 거치지 않고 기존 배경 이미지를 변경
 	{
 		CharacterData		characterdata	= TableManager.Instance.GetDataByKey<CharacterData>(characterInfo.templateId);
 		string				imageKey		= GetSpriteBackImage(characterInfo.limitBreakCount, characterdata);
@@ -92,6 +84,42 @@
 			backImage.sprite2D							= ObjectLoader.Load(imageKey + "/IconBack", true) as Sprite;		
 			backImage.gameObject.name					= "FaceBackground";												
 			break;
+		}
+
+		if(characterImage != null)
+		{
+			MatchIllustration(backImage, characterImage);
+		}
+	}
+
+	/// <summary>
+	/// Foreground counterpart of ChangeCardBackground. Reuses an existing sprite in place, without
+	/// adding a child or changing its depth. Size and color also stay as they are, unless
+	/// characterImage is given.
+	/// </summary>
+	/// <param name="characterImage">
+	/// Illustration whose size and color the foreground takes over. Null leaves both alone.
+	/// </param>
+	public static void ChangeCardForeground(CharacterInventoryItem characterInfo, UI2DSprite foreImage, UI2DSprite characterImage = null)	// AddChild 함수를 거치지 않고 기존 전면 이미지를 변경
+	{
+		CharacterData		characterdata	= TableManager.Instance.GetDataByKey<CharacterData>(characterInfo.templateId);
+		string				imageKey		= GetSpriteForeImage(characterInfo.limitBreakCount, characterdata);
+
+		if(characterdata.rank == CharacterData.CardRank.UR)
+		{
+			// Example: a UR card loads ".../{characterImage}_Full/{characterImage}_Full", and an
+			// SSR card loads ".../SSR_Full/SSR_Full".
+			foreImage.sprite2D							= ObjectLoader.Load(imageKey + "/" + characterdata.characterImage.ToString() + "_Full", true) as Sprite;
+		}
+		else
+		{
+			foreImage.sprite2D							= ObjectLoader.Load(imageKey + "/" + characterdata.rank.ToString() + "_Full", true) as Sprite;
+		}
+		foreImage.gameObject.name					= "IllustForeground";
+
+		if(characterImage != null)
+		{
+			MatchIllustration(foreImage, characterImage);
 		}
 	}
 
@@ -118,6 +146,17 @@
 		return imageBuilder.ToString();																											// 문자열 반환
 	}
 
+	/// <summary>
+	/// Copies size and color from the illustration to one of its layers. Depth is left out, because
+	/// the owner may already have set its own band depths.
+	/// </summary>
+	private static void MatchIllustration(UI2DSprite layerImage, UI2DSprite characterImage)
+	{
+		layerImage.width							= characterImage.width;
+		layerImage.height							= characterImage.height;
+		layerImage.color							= characterImage.color;
+	}
+
 	private static string GetSpriteForeImage(int limitBreakCount, CharacterData characterdata)													// 이미지 경로 반환
 	{
 		System.Text.StringBuilder	imageBuilder	= new System.Text.StringBuilder();															// 여러 문자열을 합칠 때 유리한 StringBuilder
